A measurement only carries the raw systolic and diastolic pressures. Two figures derived from them, pulse pressure and mean arterial pressure, must be worked out by hand from the text summary. They should be available directly on each measurement and shown in its text summary. They must not become new database columns, and the CSV export must stay unchanged.

Today `Measurement` holds SBP and DBP as plain integers copied from the device packet, and `ToString` prints them one per line with their units. Nothing derived from the pair exists. Pulse pressure is the gap between the two. Mean arterial pressure is usually estimated as DBP plus a third of that gap. Both are standard readings of a blood pressure measurement, so a user looking at the summary wants them next to the raw values instead of computing them mentally.

I want them as computed read-only properties on the class, not as stored fields set in the constructor. The class is an SQLite row type, so any new public property would otherwise be picked up as a column and change the table layout that existing databases rest on. Marking the properties with `[Ignore]` from the SQLite library the file already imports keeps the schema exactly as it is. Computing on read also means they always agree with SBP and DBP. That matters for callers that build a `Measurement` with the empty constructor and then assign fields one by one. The history page does this for demo data and for averaged results, and the derived values follow automatically without any change there. I leave `ToCSVString` alone, because its columns must match the header built elsewhere.

The main edge case is a missing pressure. The default constructor zeroes everything, and the averaging code in the history view sets a field to 0 when no non-zero samples exist. Without a guard, SBP 0 with DBP 77 would give a pulse pressure of -77, which looks like a real reading. So both properties return 0 unless SBP and DBP are both greater than zero. That matches the file's existing convention that 0 means "no value". If a faulty packet ever reports DBP above SBP, the pulse pressure comes out negative. I let that show, because hiding it would mask a bad reading. MAP uses integer division, like every other int field here, so it truncates instead of rounding.

For example, SBP 135 with DBP 77 now prints a pulse pressure of 58 and a MAP of 77 + 58 / 3 = 96. SBP 160 with DBP 73 gives 87 and 73 + 29 = 102. A fresh `Measurement()` prints 0 for both instead of anything negative. Before the change, all three cases print only the two raw pressures.

The new summary lines go directly after the diastolic line so the pressure figures stay grouped, and the rest of the summary keeps its order. A test should cover the three cases above, including the zero case. It should also check that the SQLite table mapping for `Measurement` has no column for either new property.

@@ -71,6 +71,26 @@
         /// </summary>
         public DateTime Datetime { get; set; }
 
+        /// <summary>
+        /// Pulse pressure (SBP - DBP). Computed on read and not stored in the database.
+        /// Zero when either pressure is missing (zero).
+        /// </summary>
+        [Ignore]
+        public int PulsePressure
+        {
+            get { return (SBP > 0 && DBP > 0) ? SBP - DBP : 0; }
+        }
+
+        /// <summary>
+        /// Mean arterial pressure, estimated as DBP + (SBP - DBP) / 3 with integer division.
+        /// Computed on read and not stored in the database. Zero when either pressure is missing (zero).
+        /// </summary>
+        [Ignore]
+        public int MAP
+        {
+            get { return (SBP > 0 && DBP > 0) ? DBP + (SBP - DBP) / 3 : 0; }
+        }
+
         public Measurement()
         {
             this.SBP = 0;
@@ -107,6 +127,8 @@
             return
                 "\nSystolic Blood Pressure (mmHg): " + SBP.ToString() +
                 "\nDiastolic Blood Pressure (mmHg): " + DBP.ToString() +
+                "\nPulse Pressure (mmHg): " + PulsePressure.ToString() +
+                "\nMean Arterial Pressure (mmHg): " + MAP.ToString() +
                 "\nHeart Rate (bpm): " + HR.ToString() +
                 "\nRTime (ms): " + RTime.ToString() +
                 "\nPWA (samples): " + PWA.ToString() +
